The controls blocker covers whatever screen is open for as long as VIEW.blockControlls is true. If a screen such as login or the block notice opens while controls are still blocked, the player cannot tap anything on it until the flag clears. We want to be able to choose, in the Unity inspector, screens that the blocker never covers. The blocker should step aside when such a screen opens and return if the player leaves it with controls still blocked. The flag's own value must stay untouched. With nothing chosen, the blocker should follow the flag as it does today.

Today the blocker is tied to one thing only. On registration it gets blocker.SetActive(state.blockControlls.val), and then blocker.SetActive itself is handed to state.blockControlls.Watch. After that the only input is the flag. The class also switches scenes, but nothing in the blocker wiring looks at which scene is open, so a full-screen object that catches every tap sits over any screen alike.

That is right for most screens, where blocking is meant to stop input while something is in progress. It is awkward for a screen whose whole purpose is to be tapped. Suppose blockControlls is true in the lobby and showLogin fires. The login window becomes the visible one, but the blocker stays active because the flag has not moved, and every tap on login lands on the blocker. Nothing wired here frees that screen until someone sets the flag to false.

I could set blockControlls to false whenever such a screen opens, but that destroys information. Whoever raised the flag still expects it to hold, and other parts of the program probably read it or watch it. The flag should keep saying whether controls are blocked, and the visible blocker should become a result of the flag and the scene together. This class already owns both the blocker reference and the screen switch, so it is the natural place to combine them.

Which screens qualify is a design decision, so I prefer a public array of State.Scene beside the blocker field to names fixed in code. It can be filled in the inspector next to the object it concerns, and its default is empty. With an empty array the result is exactly the flag: true gives an active blocker and false an inactive one, so an existing setup keeps its behaviour without being touched. This does rest on State.Scene being an ordinary enum that Unity can serialize, which it probably is.

The rule then has to run at two moments: when the flag changes and when the scene changes. The first replaces both present SetActive uses, with a method that takes the same bool so it fits the same Watch call. The second goes at the end of the screen switch, after the profile bar is handled. I read state.scene.val inside the rule instead of passing the scene along, because a watcher could conceivably start another switch in the middle of this one; the last call to run then still judges by the scene that is really open.

Take the array holding only State.Scene.login, with blockControlls true. Opening login gives an active blocker under the present lines; under the new ones the scene matches, so SetActive receives false. Moving on to the lobby with the flag still true finds no match, and the blocker becomes active again without anyone touching the flag. If the flag turns true while login is already open, the present wiring raises the blocker at once, whereas the new rule keeps it down until the player leaves. With the flag false, the loop cannot turn anything on, so the blocker stays inactive on every screen.

The value none deserves a word, since hideAll shows State.Scene.none. It can be listed like any other, and then the blocker stays down while no screen is open, which may include the time before the first one appears. That follows from the rule and needs no special case, but the field's comment should mention it. The class summary and the blocker's comment both say the object is active whenever the flag is true, so both have to name the exception.

A test should pin down the empty array first: the blocker equals the flag at registration, after a flag change and after a scene change. With login listed, it should check entering with the flag true, raising the flag while there, and leaving with it still true, asserting inactive, inactive and active. It should also assert that blockControlls.val remains true throughout, because keeping the flag intact is the reason for this approach.

@@ -8,14 +8,22 @@
 	/// <summary>
 	/// Switches screens: each VIEW.show* trigger sets VIEW.scene (keeping the one before in
 	/// scenePrevious) and makes its window the only visible one. Also shows the controls blocker
-	/// while VIEW.blockControlls is true.
+	/// while VIEW.blockControlls is true, except on the scenes listed in blockerFreeScenes.
 	/// </summary>
 	public class ModuleViewSwitcher : ModuleWithState<State.View>
 	{
 		/// <summary>
-		/// Full-screen object that catches every tap; active while VIEW.blockControlls is true.
+		/// Full-screen object that catches every tap; active while VIEW.blockControlls is true and
+		/// the open scene is not listed in blockerFreeScenes.
 		/// </summary>
 		public GameObject blocker;
+
+		/// <summary>
+		/// Scenes the blocker never covers, so they can be tapped even while VIEW.blockControlls is
+		/// true. Empty by default: the blocker then follows VIEW.blockControlls on every scene.
+		/// Listing none keeps the blocker down while no screen is open.
+		/// </summary>
+		public State.Scene[] blockerFreeScenes = new State.Scene[0];
 
 		private State.View.Window WINDOW;
 
@@ -31,8 +39,8 @@
 			state.showRoom.Watch(ShowRoom);
 			state.hideAll.Watch(() => Show(State.Scene.none, null));
 
-			blocker.SetActive(state.blockControlls.val);
-			state.blockControlls.Watch(blocker.SetActive);
+			UpdateBlocker(state.blockControlls.val);
+			state.blockControlls.Watch(UpdateBlocker);
 
 			Ready(true);
 		}
@@ -105,6 +113,28 @@
 			{
 				state.PANEL.profile.visible.val = true;
 			}
+
+			// The scene may have changed while controls are blocked: the blocker steps aside on a
+			// free scene and comes back on any other.
+			UpdateBlocker(state.blockControlls.val);
+		}
+
+		/// <summary>
+		/// Shows the blocker when controls are blocked and the open scene is not a free one.
+		/// VIEW.blockControlls is only read, so the block still holds once a free scene is left.
+		/// </summary>
+		private void UpdateBlocker(bool blocked)
+		{
+			bool active = blocked;
+			foreach (var free in blockerFreeScenes)
+			{
+				if (free == state.scene.val)
+				{
+					active = false;
+				}
+			}
+
+			blocker.SetActive(active);
 		}
 	}
 }
